The progress window is sized entirely from Globals.theApp.FormFactor. If that factor is zero, negative or not a number, the window silently shrinks to nothing or gets impossible bounds, and nobody sees why. It should fail at once with a message naming the bad value.

Every position and size in the constructor, and again in ShowWindow_Extra, is an integer multiplied by Globals.theApp.FormFactor and truncated to int. With the usual factor of 1.5 the form gets 7, 135, 345 and 150. Nothing checks the factor first. A factor of 0 turns every rectangle into 0,0,0,0, so the form exists but has no area, and its captions never show. A negative factor such as -1 gives a width of -230 and a height of -100, which the window system may reject or clamp in ways that are hard to trace. NaN casts to some arbitrary int. Each case shows up later as a missing or broken progress window, not as an error at the cause.

I want one private check that both entry points call before any scaled value is used. I write the condition as !(FormFactor > 0) and not FormFactor <= 0, so that NaN fails too. I could clamp the factor to 1 instead, but that hides a setup fault in the application object, and the window would then look right on one screen and wrong on another. I could also check the Rectangle after it is built, but the message should name the real cause, which is the factor. The exception is InvalidOperationException because the fault is in the program's state, not in an argument to these methods. It lives in System, which the file already imports.

In the constructor the check runs right after InitializeComponent, before Bounds is assigned. In ShowWindow_Extra it runs first, so a bad factor fails before lbCaption is hidden, before the z-order changes and before MoveWindow is called. Half-applied layouts cannot happen. While the factor is valid, callers such as the start-up splash and the ActiveSync waits behave exactly as before. I add a line to the ShowWindow_Extra summary about the new exception. A test should build the form with factors 1.5, 0, -1 and NaN. Only 1.5 should succeed, and the message should contain the offending value.

For example, a factor of 0 today gives an empty window and no error. With the check it throws "FormProgress cannot be laid out: FormFactor must be greater than zero but is 0."

@@ -100,12 +100,26 @@
     	#endregion
 
 
+		/// <summary>
+		/// Throws when the scale factor cannot give a usable layout, instead of letting a zero,
+		/// negative or NaN factor collapse the window silently.
+		/// </summary>
+		private void checkFormFactor()
+		{
+			// Written as !(x > 0) so that NaN is rejected as well.
+			if (!(Globals.theApp.FormFactor > 0))
+			{
+				throw new InvalidOperationException("FormProgress cannot be laid out: FormFactor must be greater than zero but is " + Globals.theApp.FormFactor + ".");
+			}
+		}
+
 		public FormProgress()
 		{
 			//
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			checkFormFactor();
 
 			// Values are scaled by FormFactor and truncated to int. With a FormFactor of 1.5 this
 			// gives 7, 135, 345 and 150.
@@ -129,10 +143,12 @@
 	
 		/// <summary>
 		/// Resets the dot counter on show, and moves the form to the front or back before its
-		/// visibility changes.
+		/// visibility changes. Throws InvalidOperationException before touching the window when
+		/// FormFactor is not greater than zero.
 		/// </summary>
 		public void ShowWindow_Extra(bool show)
 		{
+			checkFormFactor();
 			lbCaption.Visible=false;
 			if (show)
 			{
